The round-trip test for fractional hours says the model is "saved where the decimal separator is a comma, loaded where it is a point", but only saving is pinned to hu-HU. Loading runs under whatever culture the test machine has. On a machine with a comma culture, both sides use a comma, so a loader that follows the thread's culture would still pass. The opposite direction, saved with a point and loaded with a comma, is never checked. The test should set both cultures itself and cover both directions. It should also check that a loaded model writes its hours out again correctly.

The test that checks rotation statuses, fractional hours and room links remembers `CultureInfo.CurrentCulture`. It switches to hu-HU, calls `og.SaveToXML(true)` inside a try block and puts the culture back in the finally block. Then it creates a new `Generator` and calls `LoadModelByXml` under whatever culture the thread had before. The comment above that block says the model is loaded where the separator is a point, but nothing makes that true. The loading culture is simply the machine's.

That is a real gap in what the test can catch. Suppose the test runs on a machine set to hu-HU. The model is saved under hu-HU and loaded under hu-HU. If the serializer and the parser both followed the thread's culture, they would agree, `Oraszam` would come back as 1.5, and both asserts on 1.5 would pass. The very fault the comment on the fractional hours is meant to expose would go unnoticed. The test only does its job on machines whose culture uses a point, and that depends on the environment.

The opposite direction is missing entirely. A file written on a machine that uses a point and opened on one that uses a comma is just as plausible for a saved timetable. The current lines never try it. The fractional-hours comment names only one direction, formatting under hu-HU, and the code matches that comment.

To make the outcome independent of the machine, I want both sides pinned. The existing try/finally already shows the right pattern. I will lift it into a small private generic helper that takes a culture name and a `Func<T>`. The helper sets `CultureInfo.CurrentCulture`, runs the call and restores the previous culture in a finally block. It returns whatever the call returns. Saving then becomes one call that returns the XML string. On top of that I add a second helper that builds a `Generator` and loads the given XML under a given culture. The round-trip check later in the same test needs loading twice, and I would rather not repeat the lambda. `Func<T>` needs `using System;`, which the file does not have yet, so that import is part of the change.

I considered writing a second try/finally around the load, next to the first. It would work, but it would double the culture bookkeeping in a test that is mostly about the model. Every further direction would need yet another copy. A helper keeps the restore-on-throw guarantee in one place, and the old comment on that guarantee moves onto the helper.

To cover both directions without copying the whole test body, I turn the `[Fact]` into a `[Theory]` with a save culture and a load culture as parameters. The inline cases are hu-HU saved and invariant loaded, which is what the old comment described, then invariant saved and hu-HU loaded, the missing direction. A third case, de-DE saved and invariant loaded, shows the check is about the separator and not about one culture. An empty string passed to `CultureInfo` gives the invariant culture, whose decimal separator is a point, so no third-party culture assumption creeps in on the point side. Every assert the test had stays. Each one now runs under every pair, so no check is dropped or loosened. The first case keeps what the old test did, and its load side is now fixed instead of left to chance.

Here is what the example values give. Take the pair hu-HU and invariant with `Oraszam` set to 1.5. With the present lines on a hu-HU machine, a loader that follows the thread's culture would read its own "1,5" and return 1.5, and the test would pass. With the new lines the load runs under the invariant culture. The same loader would probably read the comma as a group separator and return 15, and `Assert.Equal(1.5, ...)` would fail as it should. Now take the invariant and hu-HU pair. A culture-following writer would probably emit "1.5", and a hu-HU parse would probably reject it or misread it. The present test has no path that reaches this at all.

There is a third weakness near the end of the same test. The test only checks values that came straight from the original model. A loaded model that is saved again goes through the same formatting code, but with values that came from parsing. The first test does a second save and load, but only to count teacher-room links, and under the machine culture. So I add a step at the end of the theory. The loaded model is saved again under the load culture and read back under the save culture, swapping the roles. Both `Tanorak.First().Oraszam` and `Tantargyfelosztasok.First().Oraszam` must still be 1.5 after this second trip. For the hu-HU and invariant pair, this means writing under the invariant culture and reading under hu-HU, so each run checks both directions at least once.

Several comments become false and need mending. The comment on the fractional hours names hu-HU only, and it now has to speak of whichever culture saves and whichever loads. The comment above the save block claims a load culture the code never set, so its replacement describes both pinned cultures. The file's header says the save tests cover "when the decimal separator is a comma". I will widen that to saving under one culture and loading under another, in both directions, with the cultures set by the test.

The last assert before the second trip parses the teacher-room part of the XML with `new PedagogusTermek().LoadFromXML`. It still runs under the machine culture. That is fine, because it only checks that the list is empty after `PedagogusTermek` was set to null. No decimal values are involved, so I leave it as it is.

As for edge cases, the helper must restore the culture even if `SaveToXML` or `LoadModelByXml` throws. Otherwise a failing case would leave hu-HU on the thread for the next test in the class. The finally block in the helper covers that. In current .NET the culture is carried per async flow. xUnit runs the tests of one class one after another, so setting and restoring within a test does not leak into other classes running in parallel. The hu-HU and de-DE names need globalization data on the runner. The existing test already constructs hu-HU, so this adds no new requirement in kind.

The first test, which checks statuses of a single rotation and the counts, still saves and loads under the machine culture. Its values are probably whole numbers, and it makes no claim about separators, so I leave it alone. The copy test and the table test have nothing to do with serialization.

What the cases pin down is this. The fractional hours and the rotation-1 slot status survive a save under one culture and a load under another, whichever separator each side uses. They also survive a second save of a loaded model with the cultures swapped. None of this now depends on the machine. If the model's XML handling does follow the thread's culture today, these cases will fail and show it. That is the point of the test, and it is better than the current version that passes by accident.

@@ -2,7 +2,9 @@
  * Checks the Generator model on its own: saving to XML and loading back, copying, and building the
  * timetable tables. The save tests write with SaveToXML and read the UTF-8 bytes back with
  * LoadModelByXml. They check that names, counts, fractional hours, room links and slot statuses
- * come back, including when the decimal separator is a comma. The copy test edits each kind of
+ * come back, also when the model is saved under one culture and loaded under another, in both
+ * directions between a comma and a point as decimal separator. The test sets both cultures
+ * itself, so the result does not depend on the machine's culture. The copy test edits each kind of
  * nested state on the copy and checks that the original keeps its values. The table test checks
  * one table per entity, one slot per day, period and rotation, and that tables already in place
  * are kept.
@@ -10,6 +12,7 @@
 using OrarendGenerator;
 using OrarendGenerator.Classes;
 using OrarendGenerator.Enums;
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -19,6 +22,31 @@
 {
     public class GeneratorTests
     {
+        // Runs the call with the thread's culture set to the given one. The previous culture is
+        // restored in the finally block, so it is back even if the call throws. An empty name is
+        // the invariant culture, whose decimal separator is a point.
+        private static T Kulturaban<T>(string kulturaNev, Func<T> hivas)
+        {
+            CultureInfo kultura = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(kulturaNev);
+                return hivas();
+            }
+            finally { CultureInfo.CurrentCulture = kultura; }
+        }
+
+        // The form's "Betöltés" path, run under the given culture.
+        private static Generator BetoltesKulturaban(string xml, string kulturaNev)
+        {
+            return Kulturaban(kulturaNev, () =>
+            {
+                Generator betoltott = new Generator();
+                betoltott.LoadModelByXml(Encoding.UTF8.GetBytes(xml));
+                return betoltott;
+            });
+        }
+
         [Fact]
         public void SavedModelLoadsBackWithItsSlotStatuses()
         {
@@ -58,8 +86,13 @@
             Assert.Equal(og.PedagogusTermek.Count, masodik.PedagogusTermek.Count);
         }
 
-        [Fact]
-        public void SavedModelKeepsRotationStatusesFractionalHoursAndRoomLinks()
+        // Each case gives a save culture and a load culture. A comma on one side and a point on
+        // the other shows the XML does not follow the thread's culture, in either direction.
+        [Theory]
+        [InlineData("hu-HU", "")]
+        [InlineData("", "hu-HU")]
+        [InlineData("de-DE", "")]
+        public void SavedModelKeepsRotationStatusesFractionalHoursAndRoomLinks(string mentesKultura, string betoltesKultura)
         {
             Generator og = Iskola.Importalt();
             og.AddHetirend(new Hetirend("A hét", 1));
@@ -70,8 +103,9 @@
             // Only the rotation-1 slot of day 2, period 3 is blocked; the rotation-0 and
             // rotation-2 slots there stay open.
             Iskola.Tabla(og, OrarendTipusEnum.Osztaly, osztaly).OraHelyek.Single(x => x.Nap == 2 && x.Ora == 3 && x.Hetirend == 1).OraHelyStatusz = OrarendSzerkesztoOraHelyStatusz.NemLehetsegesOra;
-            // Fractional hours test the decimal separator: under hu-HU, 1.5 formats as "1,5", yet
-            // loading must give 1.5.
+            // Fractional hours test the decimal separator: under a comma culture 1.5 formats as
+            // "1,5", under the invariant one as "1.5", yet loading under either culture must
+            // give 1.5.
             og.Tanorak.First().Oraszam = 1.5;
             og.Tantargyfelosztasok.First().Oraszam = 1.5;
             og.AddTantargyfelosztasTermek(new TantargyfelosztasTermek(1, og.Tantargyfelosztasok.First().HivID, og.Termek.First().HivID));
@@ -79,19 +113,10 @@
             // links in the XML.
             og.PedagogusTermek = null;
 
-            // Saved where the decimal separator is a comma, loaded where it is a point.
-            CultureInfo kultura = CultureInfo.CurrentCulture;
-            string xml;
-            try
-            {
-                // Restored in the finally block, so the thread's culture is back even if saving
-                // throws.
-                CultureInfo.CurrentCulture = new CultureInfo("hu-HU");
-                xml = og.SaveToXML(true);
-            }
-            finally { CultureInfo.CurrentCulture = kultura; }
-            Generator betoltott = new Generator();
-            betoltott.LoadModelByXml(Encoding.UTF8.GetBytes(xml));
+            // Saved under one culture and loaded under the other. Both are set here, so a machine
+            // whose own culture matches the saving one cannot hide a culture-bound format.
+            string xml = Kulturaban(mentesKultura, () => og.SaveToXML(true));
+            Generator betoltott = BetoltesKulturaban(xml, betoltesKultura);
 
             Assert.All(Iskola.Tabla(betoltott, OrarendTipusEnum.Osztaly, osztaly).OraHelyek,
                 x => Assert.Equal(x.Nap == 2 && x.Ora == 3 && x.Hetirend == 1 ? OrarendSzerkesztoOraHelyStatusz.NemLehetsegesOra : OrarendSzerkesztoOraHelyStatusz.LehetsegesOra, x.OraHelyStatusz));
@@ -100,6 +125,14 @@
             Assert.Equal(og.TantargyfelosztasTermek.Select(x => x.TantargyfelosztasID), betoltott.TantargyfelosztasTermek.Select(x => x.TantargyfelosztasID));
             // Parses only the teacher-room part of the same XML.
             Assert.Empty(new PedagogusTermek().LoadFromXML(Encoding.UTF8.GetBytes(xml)));
+
+            // The loaded model is saved again under the loading culture and read back under the
+            // saving one. The hours it writes out from parsed values still come back as 1.5, so
+            // each case also checks the opposite direction.
+            string ujraMentett = Kulturaban(betoltesKultura, () => betoltott.SaveToXML(true));
+            Generator visszatoltott = BetoltesKulturaban(ujraMentett, mentesKultura);
+            Assert.Equal(1.5, visszatoltott.Tanorak.First().Oraszam);
+            Assert.Equal(1.5, visszatoltott.Tantargyfelosztasok.First().Oraszam);
         }
 
         [Fact]
